Assigning and unassigning filters only works by selecting items and then pressing Adicionar or Remover. Double-clicking a configured filter should assign it to the selected group, and double-clicking an assigned filter should remove it. Clicks on empty space or the scrollbar should do nothing.

Today the only way to change a group's filters is a two-step gesture. The user selects entries in lbFiltrosConfigurados or lbFiltrosAtribuidos, then presses btnAdicionar or btnRemover. The two click handlers already hold all the logic: they return when no group is selected, skip names already present, copy the selection before removing, set houveModificacoes and refresh lbFiltrosAtribuidos. A double-click shortcut therefore needs no new assignment logic. It only has to reach those same handlers, so the rules stay identical whichever way the user acts.

I wire the MouseDoubleClick events in the constructor, after InitializeComponent, rather than in the markup. That keeps the behaviour in the code that owns it. The one wrinkle is that a list box's MouseDoubleClick fires for a double-click anywhere inside it, including the scrollbar and the empty area below the last item. In those cases the current selection would be added or removed without the user pointing at it. So a small helper first checks that the event's OriginalSource is a DependencyObject whose container, found through ItemsControl.ContainerFromElement, is a ListBoxItem. Only then is the button handler called. MouseButtonEventArgs derives from RoutedEventArgs, so the event args can be passed straight through. The type needs System.Windows.Input, which I import.

Edge cases: with no group selected, a double-click on a configured filter reaches btnAdicionar_Click, which returns at once as it does today. The first click of a double-click selects the item under the pointer, so the item acted upon is the one clicked. If Ctrl keeps an extended selection, the whole selection is used, just as with the button. A test should check that double-clicking an item changes the group's filtros and sets the pending-modification state. It should also check that double-clicking empty list space changes nothing.

Example: group "Caixas" has filtros ["A"], and the user double-clicks "B" in the configured list. Today nothing happens. With the shortcut the list becomes ["A", "B"]. Double-clicking "B" again does nothing more, because the name is already present. Double-clicking "A" in the assigned list leaves ["B"].

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using GerenciadorQUAVOTO.ZalroNo;
 
 namespace GerenciadorQUAVOTO.Views
@@ -34,6 +35,10 @@
         {
             InitializeComponent();
             CarregaConfiguracoes();
+            // Double-clicking a configured filter assigns it, and double-clicking an assigned one
+            // removes it, exactly as the Adicionar and Remover buttons do.
+            lbFiltrosConfigurados.MouseDoubleClick += lbFiltrosConfigurados_MouseDoubleClick;
+            lbFiltrosAtribuidos.MouseDoubleClick += lbFiltrosAtribuidos_MouseDoubleClick;
         }
 
         private void CarregaConfiguracoes()
@@ -109,6 +114,25 @@
             lbFiltrosAtribuidos.Items.Refresh();
         }
 
+        /// <summary>
+        /// True only when the double-click landed on an item, not on empty space or the scrollbar.
+        /// </summary>
+        private static bool ClicouEmItem(ListBox lista, MouseButtonEventArgs e) =>
+            e.OriginalSource is DependencyObject origem &&
+            ItemsControl.ContainerFromElement(lista, origem) is ListBoxItem;
+
+        private void lbFiltrosConfigurados_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (ClicouEmItem(lbFiltrosConfigurados, e))
+                btnAdicionar_Click(sender, e);
+        }
+
+        private void lbFiltrosAtribuidos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (ClicouEmItem(lbFiltrosAtribuidos, e))
+                btnRemover_Click(sender, e);
+        }
+
         private void btnFiltros_Click(object sender, RoutedEventArgs e)
         {
             if (AlertaAceito("Acessar Filtros"))
